Host candidates gathered from this machine's own interfaces all carry the same priority within each address kind, so a peer cannot tell a wired address from one on Wi-Fi, a mobile modem or a tunnel. Let the priority reflect the kind of interface, with wired best and tunnels last, and give addresses that would otherwise tie distinct priorities. Global IPv6 must still outrank unique-local IPv6, which must still outrank IPv4 link-local. The same addresses, ports and order should be produced; only host priority values may go down. This matters on machines with several active interfaces.

The need shows where the candidates are built. An IPv4 address starting with 169.254. becomes a host candidate with a local preference of exactly 30000, whichever interface it sits on. An IPv6 address gets 65000 when its text does not start with fc, fd or fe, and 35000 otherwise. Those three numbers are the only inputs that vary between host candidates here, since the type is always Host and the component is always 1. Two addresses of the same kind therefore always come out with the same priority.

That is a loss on any machine with more than one active interface. A laptop on a docking station commonly has Ethernet and Wi-Fi up together, and each may hold a global IPv6 address. The interface is known when the candidate is created, but nothing about it reaches CalculatePriority. Whatever consumes the priorities probably sorts by them, and with a tie it falls back on enumeration order, which says nothing about link quality.

Take a machine where Wi-Fi is enumerated first with 2001:db8::5 and Ethernet second with 2001:db8::9. Under the present lines both pass 65000, so they tie and the wireless address merely happens to be earlier. With the new lines the Wi-Fi address is rank 1 at position 0 and passes 65000 - 1000 - 0, which is 64000. The Ethernet address is rank 0 at position 1 and passes 65000 - 0 - 1, which is 64999. The wired address now wins regardless of who was enumerated first.

So I want a local preference made of three parts: the existing base for the address kind, a deduction for the kind of interface, and a small deduction for how many candidates the same scan has already gathered. The base stays the dominant term. The interface decides between addresses of one kind, and the position only settles what is left, such as two addresses on the same adapter.

The sizes of the deductions have to be chosen with care, because the gaps between the bases are uneven. From 65000 down to 35000 there is plenty of room, but from 35000 to 30000 there are only 5000 steps. With ranks 0 to 4, a step of 1000 per rank and at most 999 for position, the largest total deduction is 4999. The lowest unique-local value is then 30001, still above the best IPv4 link-local value of 30000. The lowest global value is 60001, well clear of 35000.

The same arithmetic keeps ranks from bleeding into each other. The worst wired global address gets 64001 and the best wireless one gets 64000, so position can never overturn the interface choice. The cap on position makes that true for any count. Its price is that candidates at position 999 and beyond, on interfaces of equal rank and with the same base, share a value again, which is harmless at numbers no real host reaches.

For the ranking I rely on NetworkInterfaceType, which the platform library already provides on the interface object. The Ethernet variants go first, then Wireless80211. Mobile broadband types rank below that because such links are often metered and slow, and Tunnel comes last, because an address inside a tunnel usually adds a second layer of encapsulation. Anything unrecognised, including Unknown and Ppp, sits in the middle: I have no grounds to treat it as either good or bad.

Ppp deserves a word, since it is tempting to file it with tunnels. It covers some VPN connections, but also ordinary broadband links that happen to use PPP, and pushing those below a mobile modem would be wrong. The middle rank is the safe answer. Likewise, the type is only what the operating system reports. A virtual adapter that calls itself Ethernet will rank as wired, and a wireless card reported as Ethernet will too. Those cases then fall back to position, so they are no worse than an arbitrary tie.

I considered dropping tunnel interfaces altogether rather than ranking them last. That would change which addresses are offered, and a tunnel may be the only working route on some networks. Lowering the preference leaves it available as a last resort. Whether the adapter of our own WireGuard tunnel reports itself as Tunnel still has to be checked; if it does not, it gets the middle rank, and excluding it would be a separate decision.

Another route is to sort the interfaces and let list order carry the preference. I prefer not to: the order of the result might matter to a consumer, and the priority field exists precisely to express this. Link speed is also available as a signal, but reported speeds for wireless and virtual adapters are unreliable and would need a mapping of their own. The interface kind is coarser and easier to predict.

The class is registered as a singleton behind IIceCandidateEnhancer, so a new public setting on the class alone would not help callers that receive the interface. The ranking therefore applies by itself during gathering and needs no setup call. The calculation keeps no state either: it works from the base, the interface type and the count passed to it, which suits a shared instance.

Compatibility is good for the simplest machine. With a single wired interface and one address, rank and position are both 0, so the value passed is the same 65000, 35000 or 30000 as now. A sole Wi-Fi address goes from 65000 to 64000. No host value rises, and the type, component, port and protocol text of each candidate are set as before. The remote side presumably just receives different numbers in the same field.

The base numbers now appear in more than one relation, so I give them names beside the listen port field, together with the step and the cap. The comment saying link-local candidates pass 30000, and the example giving 65000 and 35000, would both become false and have to describe starting points instead. The summary on the IPv6 method claims link-local discovery while the fe prefix is treated as not global, so I reword it to say what is gathered and how it is ranked.

A test should pin the calculation directly, because real interfaces differ per machine; I make it internal so that a test assembly can be given access. It should cover 64000 and 64999 from the example above, and a unique-local address on a tunnel at position 2, which gives 35000 - 4000 - 2, or 30998. It should also check the boundaries: 64001 for the last wired position against 64000 for the first wireless one, and 30001 as the lowest unique-local result even for a very large position.

@@ -2,7 +2,9 @@
  * Extends a set of ICE candidates with addresses read from this machine's active, non-loopback
  * interfaces: IPv4 link-local addresses and IPv6 addresses that are not loopback, link-local or
  * site-local. Each becomes a host candidate on the current WireGuard listen port, so
- * SetWireGuardListenPort must run before enhancement for the ports to be correct. Separately, it
+ * SetWireGuardListenPort must run before enhancement for the ports to be correct. The priority of
+ * these host candidates depends first on the kind of address, then on the kind of interface (wired
+ * before wireless, tunnels last), then on the order of discovery. Separately, it
  * keeps a per-peer record of peer-reflexive endpoints learned at runtime, deduplicated by address
  * and port. Callers read that record as copies.
  */
@@ -32,6 +34,34 @@
     /// </summary>
     private int _wireGuardListenPort = 51820;
 
+    /// <summary>
+    /// Starting local preference for global IPv6 addresses, which need no NAT traversal.
+    /// </summary>
+    private const int GlobalIpv6BasePreference = 65000;
+
+    /// <summary>
+    /// Starting local preference for unique-local IPv6 addresses (fc00::/7).
+    /// </summary>
+    private const int UniqueLocalIpv6BasePreference = 35000;
+
+    /// <summary>
+    /// Starting local preference for IPv4 link-local addresses (169.254.x.x).
+    /// </summary>
+    private const int LinkLocalIpv4BasePreference = 30000;
+
+    /// <summary>
+    /// Local preference deducted for each interface rank. With ranks 0 to 4 and the position cap
+    /// below, the total deduction is at most 4999. That is less than the smallest gap between two
+    /// base preferences, so the interface never outweighs the kind of address.
+    /// </summary>
+    private const int InterfaceRankStep = 1000;
+
+    /// <summary>
+    /// Largest deduction for discovery order. Staying below one rank step means the order never
+    /// outweighs the kind of interface.
+    /// </summary>
+    private const int MaxPositionDeduction = InterfaceRankStep - 1;
+
     public IceCandidateEnhancer()
     {
         _logger = Log.ForContext<IceCandidateEnhancer>();
@@ -133,6 +163,8 @@
     /// <summary>
     /// Discover link-local candidates (169.254.x.x) on local network interfaces.
     /// These enable LAN-direct connectivity without NAT traversal for LAN peers.
+    /// Addresses on wired interfaces get a higher priority than those on wireless, mobile or
+    /// tunnel interfaces.
     /// </summary>
     private async Task<List<IceCandidate>> DiscoverLinkLocalCandidatesAsync()
     {
@@ -159,14 +191,20 @@
                     var addrStr = unicastAddr.Address.ToString();
                     if (addrStr.StartsWith("169.254."))
                     {
-                        // Uses the listen port as it is at gathering time. Link-local candidates
-                        // pass 30000, lower than either IPv6 value below.
+                        // Link-local candidates start at 30000 and only go down from there, so
+                        // they stay below every IPv6 candidate.
+                        var localPreference = GetLocalPreference(
+                            LinkLocalIpv4BasePreference,
+                            iface.NetworkInterfaceType,
+                            candidates.Count);
+
+                        // Uses the listen port as it is at gathering time.
                         candidates.Add(new IceCandidate
                         {
                             Address = addrStr,
                             Port = _wireGuardListenPort,
                             Type = CandidateType.Host,
-                            Priority = IceCandidate.CalculatePriority(CandidateType.Host, 30000, 1),
+                            Priority = IceCandidate.CalculatePriority(CandidateType.Host, localPreference, 1),
                             Protocol = "udp"
                         });
                     }
@@ -183,7 +221,9 @@
     }
 
     /// <summary>
-    /// Enhance IPv6 candidate gathering with link-local IPv6 address discovery.
+    /// Enhance IPv6 candidate gathering with global and unique-local addresses of local interfaces.
+    /// Global addresses always rank above unique-local ones. Within each kind, the type of
+    /// interface decides.
     /// </summary>
     private List<IceCandidate> EnhanceIpv6Candidates(List<IceCandidate> existingCandidates)
     {
@@ -223,15 +263,21 @@
                     // Determine if this is a global unicast address
                     var isGlobal = !addrStr.StartsWith("fc") && !addrStr.StartsWith("fd") && !addrStr.StartsWith("fe");
                     // Judged on the text prefix. For example, "2001:db8::5" counts as global and
-                    // gets 65000, while "fd12::5" gets 35000.
-                    var priority = isGlobal ? 65000 : 35000; // High for global, medium for ULA
+                    // starts at 65000, while "fd12::5" starts at 35000.
+                    var basePreference = isGlobal
+                        ? GlobalIpv6BasePreference
+                        : UniqueLocalIpv6BasePreference;
+                    var localPreference = GetLocalPreference(
+                        basePreference,
+                        iface.NetworkInterfaceType,
+                        candidates.Count);
 
                     candidates.Add(new IceCandidate
                     {
                         Address = addrStr,
                         Port = _wireGuardListenPort,
                         Type = CandidateType.Host,
-                        Priority = IceCandidate.CalculatePriority(CandidateType.Host, priority, 1),
+                        Priority = IceCandidate.CalculatePriority(CandidateType.Host, localPreference, 1),
                         Protocol = "udp6"
                     });
                 }
@@ -246,4 +292,57 @@
 
         return candidates;
     }
+
+    /// <summary>
+    /// Compute the local preference of a host candidate from the kind of address, the kind of
+    /// interface it was found on and its place in the scan.
+    /// </summary>
+    /// <param name="basePreference">Starting value for the kind of address.</param>
+    /// <param name="interfaceType">Type of the interface that holds the address.</param>
+    /// <param name="position">Number of candidates the same scan has already gathered.</param>
+    internal static int GetLocalPreference(
+        int basePreference,
+        NetworkInterfaceType interfaceType,
+        int position)
+    {
+        // For example, a global IPv6 address found first on Wi-Fi gets 65000 - 1000 - 0 = 64000,
+        // and one found second on Ethernet gets 65000 - 0 - 1 = 64999.
+        var rankDeduction = GetInterfaceRank(interfaceType) * InterfaceRankStep;
+        var positionDeduction = Math.Min(position, MaxPositionDeduction);
+
+        return basePreference - rankDeduction - positionDeduction;
+    }
+
+    /// <summary>
+    /// Rank an interface type from 0 (most preferred) to 4 (least preferred).
+    /// </summary>
+    private static int GetInterfaceRank(NetworkInterfaceType interfaceType)
+    {
+        switch (interfaceType)
+        {
+            case NetworkInterfaceType.Ethernet:
+            case NetworkInterfaceType.Ethernet3Megabit:
+            case NetworkInterfaceType.FastEthernetT:
+            case NetworkInterfaceType.FastEthernetFx:
+            case NetworkInterfaceType.GigabitEthernet:
+                return 0;
+
+            case NetworkInterfaceType.Wireless80211:
+                return 1;
+
+            // Mobile links are often metered and slow.
+            case NetworkInterfaceType.Wman:
+            case NetworkInterfaceType.Wwanpp:
+            case NetworkInterfaceType.Wwanpp2:
+                return 3;
+
+            // Running inside another tunnel adds a second layer of encapsulation.
+            case NetworkInterfaceType.Tunnel:
+                return 4;
+
+            // Unknown and unlisted types, such as Ppp, are neither favoured nor pushed to the end.
+            default:
+                return 2;
+        }
+    }
 }
